Random colours and points can only come from Unity's global random state. A weighted pick can already run on a roll from somewhere else, as GameRandom does, but a colour or a point in a box, in bounds, in a circle or in a rect cannot. A game that wants a repeatable sequence of its own would have to copy the geometry.

Let callers of GetColor and of every GetVector2 form optionally hand in their own min/max range function, and draw only from it. Calls without one must keep compiling and yield exactly the values they yield today.

Every random number behind a colour or a point comes from a direct call to Random.Range. GetColor makes three such calls, the box form of GetVector2 makes two, and the circle form makes two for its angle and distance. The Bounds and Rect forms only unpack their corners and pass them to the box form, so they inherit the same tie. Nothing in these signatures lets a caller say where the numbers should come from.

That matters because Unity's generator is one shared state. Any script that draws from it shifts what every later caller gets, so a sequence that should repeat, such as a background layout or a rock field, depends on everything else that rolled in between. GameRandom already passes the result of its own Range(0f, 1f) into Pick, so the weighted choice is separated from its source. Colours and points have no such opening, and a second source would have to repeat the sine and cosine arithmetic to get a point in a circle.

I want each of these methods to have a form that takes the source as a function of min and max returning a float. That shape fits because it is exactly how the present bodies use Random.Range: two floats in, one float out. A range method with the same signature can then be handed over directly as a method group. Whether GameRandom's Range fits without a wrapper still has to be checked, but its call with two float arguments suggests it probably does.

The obvious alternative is to follow Pick and accept plain rolls between 0 and 1. That works for one number, but a colour needs three and a point two, so callers would pass rows of anonymous floats and the bodies would have to interpolate them. Worse, if the existing methods went through that interpolation, I could not promise that they return the same floats as Random.Range for the same generator state. Handing the bounds themselves to the source avoids that question entirely.

Accepting a System.Random is the other candidate. It would tie callers to one generator and force a conversion from double, and it sits awkwardly beside the bare name Random, which here means Unity's class. For the same reason I write System.Func in full and do not import the System namespace, since that import would make every bare Random ambiguous.

The existing signatures stay, and the ones that roll directly now forward to the new forms with Unity's own range function. The arithmetic then lives in one place, and the number and order of draws do not change: red, green, blue for a colour, x before y for a box, angle before distance for a circle. Order is part of the result when a sequence is meant to repeat, so the comments on the box and circle forms state it. I hold Unity's function in a static readonly field, because converting the method group on each call would probably create a new delegate every time, and these helpers are called from gameplay code. Creating the delegate does not roll anything, so initialising the field leaves the generator untouched.

Take the box from -6 to 6 and -4 to 4, which the background loader uses. Today the call returns new Vector2(Random.Range(-6, 6), Random.Range(-4, 4)), and a caller cannot influence it except by seeding the global state. With the new form and a range function that returns min plus a quarter of the span, the result is (-3, -2) every time. The four-argument call still performs the same two Unity draws in the same order, so for a given state it gives the same point as now.

For the circle, take centre (1, 2), radius 3 and a range function that returns the midpoint. The angle is pi and the distance 1.5, so the point is about (-0.5, 2). This form keeps the present distribution: the distance is drawn evenly from 0 to radius, which puts more points near the centre than an even spread over the area would. I leave that alone on purpose, because evening it out would change where the existing effects appear, and the request is that existing calls give what they give today.

Overload resolution needs a look, since GetVector2 already has several forms. The box form with a source has five parameters and the circle form three, so neither meets an existing signature. The Bounds and Rect forms with a source have two, like the circle form without one, but their first parameter types are unrelated and the second is a function instead of a float. Calls with integer literals, such as the rock field's (-1, 0, -1, 1), still have only the four-float form to bind to.

A test should pass a recording function and check both the bounds it receives and their order for each form, then check the returned values for a fixed fraction as above. A second test should set Unity's seed, compare each short form with plain Random.Range calls made from the same seed, and expect exact equality. It is also worth pinning that a form given its own source leaves Unity's state unchanged, as that independence is the purpose of the whole thing.

@@ -8,13 +8,27 @@
 namespace Fenrirex
 {
     /// <summary>
-    /// Random values built on UnityEngine.Random.
+    /// Random values built on UnityEngine.Random. The overloads that take a range function draw
+    /// only from that function; it gets min and max and returns a value between them.
     /// </summary>
     public static class RandomEx
     {
+        /// <summary>
+        /// UnityEngine.Random as a range function, held here so it is not recreated on each call.
+        /// </summary>
+        private static readonly System.Func<float, float, float> UnityRange = Random.Range;
+
         public static Color GetColor()
         {
-            return new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
+            return GetColor(UnityRange);
+        }
+
+        /// <summary>
+        /// A color with red, green and blue drawn from range, in that order.
+        /// </summary>
+        public static Color GetColor(System.Func<float, float, float> range)
+        {
+            return new Color(range(0f, 1f), range(0f, 1f), range(0f, 1f));
         }
 
         /// <summary>
@@ -22,7 +36,16 @@
         /// </summary>
         public static Vector2 GetVector2(float xMin, float xMax, float yMin, float yMax)
         {
-            return new Vector2(Random.Range(xMin, xMax), Random.Range(yMin, yMax));
+            return GetVector2(xMin, xMax, yMin, yMax, UnityRange);
+        }
+
+        /// <summary>
+        /// A point in the box [xMin, xMax] x [yMin, yMax], x drawn from range before y.
+        /// </summary>
+        public static Vector2 GetVector2(float xMin, float xMax, float yMin, float yMax,
+            System.Func<float, float, float> range)
+        {
+            return new Vector2(range(xMin, xMax), range(yMin, yMax));
         }
 
         /// <summary>
@@ -30,7 +53,15 @@
         /// </summary>
         public static Vector2 GetVector2(Bounds bounds)
         {
-            return GetVector2(bounds.min.x, bounds.max.x, bounds.min.y, bounds.max.y);
+            return GetVector2(bounds, UnityRange);
+        }
+
+        /// <summary>
+        /// A point in the x/y extent of the bounds, drawn from range.
+        /// </summary>
+        public static Vector2 GetVector2(Bounds bounds, System.Func<float, float, float> range)
+        {
+            return GetVector2(bounds.min.x, bounds.max.x, bounds.min.y, bounds.max.y, range);
         }
 
         /// <summary>
@@ -38,8 +69,17 @@
         /// </summary>
         public static Vector2 GetVector2(Vector3 center, float radius)
         {
-            float angle = Random.Range(0f, 2f * Mathf.PI);
-            float distance = Random.Range(0f, radius);
+            return GetVector2(center, radius, UnityRange);
+        }
+
+        /// <summary>
+        /// A point within radius of center (in the x/y plane), the angle drawn from range before
+        /// the distance.
+        /// </summary>
+        public static Vector2 GetVector2(Vector3 center, float radius, System.Func<float, float, float> range)
+        {
+            float angle = range(0f, 2f * Mathf.PI);
+            float distance = range(0f, radius);
             return new Vector2(center.x + Mathf.Cos(angle) * distance, center.y + Mathf.Sin(angle) * distance);
         }
 
@@ -48,7 +88,15 @@
         /// </summary>
         public static Vector2 GetVector2(this Rect rect)
         {
-            return GetVector2(rect.xMin, rect.xMax, rect.yMin, rect.yMax);
+            return GetVector2(rect, UnityRange);
+        }
+
+        /// <summary>
+        /// A point inside the rect, drawn from range.
+        /// </summary>
+        public static Vector2 GetVector2(this Rect rect, System.Func<float, float, float> range)
+        {
+            return GetVector2(rect.xMin, rect.xMax, rect.yMin, rect.yMax, range);
         }
 
         /// <summary>
